The transfer list always reads as a neutral register: each row has a source, a destination and one amount. Someone reconciling a single cash box or bank branch has to check both text columns on every row to tell whether money came in or went out. It should be possible to load only the transfers that touch one chosen cash box or branch, and to have the grid show, next to the amount, what that account received and what it paid. Screens that choose no account must keep the list they have today.

The grid describes a transfer from nobody's point of view. SetGrid takes the grid, the permission label and a table, and nothing in that signature says whose transfers the reader cares about. The layout gives Amount one caption and one position and moves straight on to Date, so the figure carries no direction. To learn whether a given cash box gained or lost money, the reader has to interpret the source and destination on each row.

The data needed to answer that is already in the row. The where-clause query joins on FromBranch, and its neighbours in the enum suggest the same shape for the cash slots: every document has four slots holding identifiers, two for the side the money leaves and two for the side it reaches. Comparing those four with one chosen identifier gives the direction exactly. Comparing display names would be weaker, since two branches can probably share a name.

The need has two halves, reading and showing. For reading, the existing overload takes trailing SQL and appends it after the last join, so a caller could already write a condition by hand. That would push table and column names into forms for a question this class should answer. I therefore add GetAccountTransferMoneyDocs, which takes a Guid and owns the condition itself.

I do not want a second copy of the long join, because the name aliases in it are what the grid depends on and two copies drift apart. The new method instead goes through the where overload, which gains a trailing params array of SqlParameter and hands it to the select command before Fill. A call that passes only the where text still compiles, and it adds an empty array, so the command it runs is the same as now.

The condition asks whether the account is in the list of FromCash, FromBranch, ToCash and ToBranch. This form tolerates a slot that is NULL: a match in any other slot still makes it true, and with no match the row is simply not returned. It also names the parameter once, where four OR comparisons would repeat it.

Guid.Empty needs its own answer. Insert's callers pass an identifier for each slot, and an unused slot is probably stored as either NULL or the empty Guid. If it is the latter, asking for Guid.Empty would match almost every document by accident; if the former, none. I make it mean that no account is chosen and return the plain full list through the parameterless method, which matches how SetGrid treats the same value.

For showing, SetGrid gets an optional last argument, accountID, defaulting to the empty Guid. The form that lists all transfers and the one that shows related documents both call it with three arguments, and those calls keep compiling. With the default, neither the new filling step nor the new layout section runs, so they get no extra columns. A separate grid method would have to duplicate the permission handling and captions for the sake of two columns.

The filling step adds Received and Paid and sets them for each row. Received holds the amount when the account sits in ToCash or ToBranch, and Paid holds it when the account sits in FromCash or FromBranch. The other column holds DBNull and not zero, because nothing moved in that direction and an empty cell reads more clearly than a number. The comparison uses Guid.Equals on the raw cell value, which is simply false for DBNull, so a NULL slot needs no special branch.

Take a document of 500000 from cash box A to branch B. Under the present lines the grid shows Amount 500000 and nothing more about direction, whichever account the reader has in mind. With accountID set to A, Paid is 500000 and Received is empty. With accountID set to B, Received is 500000 and Paid is empty. Amount shows 500000 in every case.

A second document of 200000 from branch B to branch C shows the filter at work. Asking for A's documents leaves it out altogether, since A is in none of its four slots. If a caller binds an unfiltered table with accountID set to A, that row stays and both new cells are empty. That is also why I keep Amount visible beside the new columns: hiding it would leave such a row with no figure at all. A document naming the same account on both sides fills both cells, which is accurate.

The new columns take their data type from the Amount column instead of a fixed long. Insert's parameter suggests a whole number, but the stored column type still has to be checked, and copying it avoids a conversion either way. It also means any formatting the grid chooses by column type should treat the three figures alike. The values are recomputed on every call, so binding the same table for another account does not leave the previous account's figures behind.

One limit comes from the existing layout rule. Captions and visibility are applied only while LayoutIsSet is false, so a grid that has already been laid out without an account will not gain the two captions later. I leave that rule alone, since it probably protects layouts the user has arranged, and I state in the summary that the account belongs in the first binding. The layout section also tests accountID itself, so a table that still carries the columns from an earlier call does not show them when no account is asked for.

The enum gets Received and Paid at its end. The names double as column names through ToString, like the others, and placing them last leaves the numeric value of every existing member as it is. Neither is a database column, so a short comment there says that SetGrid supplies them, to keep anyone from looking for them in a query result.

A test should build a small table with the four slot columns, the name columns and Amount, then bind it with an account and check the cells: paid only, received only, both for a self-transfer, and both empty for an unrelated row with a NULL slot. It should bind the same table again for the other account and see the figures swap, and bind a fresh table with three arguments and find neither column in it. Against a database, the account read should return documents from either side and skip the rest, and the empty Guid should return the same rows as the parameterless read.

@@ -60,7 +60,10 @@
             TBranchName,
             TAccountNumber,
             Source,
-            Destination
+            Destination,
+            // Not database columns: SetGrid adds these two when it is given an account.
+            Received,
+            Paid
         }
 
         /// <summary>
@@ -255,9 +258,10 @@
         /// The where text is appended verbatim after the last join. It must therefore be empty or
         /// valid trailing SQL such as a WHERE or ORDER BY clause, starting with whitespace or
         /// relying on the space already ending the query. This query produces the F and T alias
-        /// columns and UserName that SetGrid reads.
-        /// </summary>
-        public static DataTable GetAllTransferMoneyDocs(string where)
+        /// columns and UserName that SetGrid reads. Any parameters the where text names are passed
+        /// after it.
+        /// </summary>
+        public static DataTable GetAllTransferMoneyDocs(string where, params SqlParameter[] parameters)
         {
             try
             {
@@ -294,6 +298,7 @@
 LEFT OUTER JOIN dbo.tblBank INNER JOIN dbo.tblBankBranch 
 ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID 
 ON dbo.tblTransferMoneyDoc.FromBranch = dbo.tblBankBranch.BranchID " + where, dbCon);
+                dbda.SelectCommand.Parameters.AddRange(parameters);
 
                 DataTable dt = new DataTable();
                 dbda.Fill(dt);
@@ -305,6 +310,27 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Reads only the transfers that leave or reach one account, where accountID is a cash ID
+        /// or a branch ID. Guid.Empty means no account is chosen and returns every transfer. Like
+        /// the other read methods, it returns null on denied permission or an exception.
+        /// </summary>
+        public static DataTable GetAccountTransferMoneyDocs(Guid accountID)
+        {
+            // An unused slot may hold Guid.Empty, so it must not be searched for as an account.
+            if (accountID == Guid.Empty)
+            {
+                return GetAllTransferMoneyDocs();
+            }
+
+            // A NULL slot never matches, and it does not stop another slot from matching.
+            return GetAllTransferMoneyDocs(@"WHERE @AccountID IN (
+dbo.tblTransferMoneyDoc.FromCash,
+dbo.tblTransferMoneyDoc.FromBranch,
+dbo.tblTransferMoneyDoc.ToCash,
+dbo.tblTransferMoneyDoc.ToBranch)", new SqlParameter("AccountID", accountID));
         }
 
         /// <summary>
@@ -336,11 +362,42 @@
         }
 
         /// <summary>
+        /// Puts the amount of each row into Received, Paid or both, as seen from the given cash box
+        /// or bank branch. A row that does not touch the account gets neither. The values are
+        /// computed again on every call, so dt can be reused for another account.
+        /// </summary>
+        private static void FillAccountColumns(DataTable dt, Guid accountID)
+        {
+            // Both columns take the type of Amount, so the values are copied without conversion.
+            Type amountType = dt.Columns[Fields.Amount.ToString()].DataType;
+            if (dt.Columns[Fields.Received.ToString()] == null)
+            {
+                dt.Columns.Add(Fields.Received.ToString(), amountType);
+            }
+            if (dt.Columns[Fields.Paid.ToString()] == null)
+            {
+                dt.Columns.Add(Fields.Paid.ToString(), amountType);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Guid.Equals returns false for DBNull, so an unused slot never matches.
+                bool isReceived = accountID.Equals(row[Fields.ToCash.ToString()]) || accountID.Equals(row[Fields.ToBranch.ToString()]);
+                bool isPaid = accountID.Equals(row[Fields.FromCash.ToString()]) || accountID.Equals(row[Fields.FromBranch.ToString()]);
+                row[Fields.Received.ToString()] = isReceived ? row[Fields.Amount.ToString()] : DBNull.Value;
+                row[Fields.Paid.ToString()] = isPaid ? row[Fields.Amount.ToString()] : DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Shows the grid or the no-permission label depending on select permission. It adds Source
         /// and Destination text to dt in place, then binds the table. Column captions, order and
-        /// sizing are applied only while the grid reports no layout set.
-        /// </summary>
-        public static void SetGrid(ExtendedGridEX.ExtendedGridEXView extendedGridEXView1, Label lblNotPermissionForUsers,DataTable dt)
+        /// sizing are applied only while the grid reports no layout set. When accountID holds a
+        /// cash ID or a branch ID, Received and Paid columns for that account are added too. Give
+        /// the account at the first binding, because the layout is not applied again later.
+        /// </summary>
+        public static void SetGrid(ExtendedGridEX.ExtendedGridEXView extendedGridEXView1, Label lblNotPermissionForUsers,DataTable dt,
+            Guid accountID = default(Guid))
         {
             if (CheckUserPermission.CheckPermission(ClassesNameEnum.TransferMoneyDoc).AllowSelect)
             {
@@ -443,6 +500,11 @@
 
 
 
+
+                if (accountID != Guid.Empty)
+                {
+                    FillAccountColumns(dt, accountID);
+                }
 
                 // The layout block below runs only once a RootTable exists and no layout has been
                 // set.
@@ -496,6 +558,24 @@
                         extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()].Visible = true;
                         position++;
                     }
+                    // A reused table may still carry these columns, so the account is checked too.
+                    if (accountID != Guid.Empty)
+                    {
+                        if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Received.ToString()] != null)
+                        {
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Received.ToString()].Caption = "دریافتی";
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Received.ToString()].Position = position;
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Received.ToString()].Visible = true;
+                            position++;
+                        }
+                        if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Paid.ToString()] != null)
+                        {
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Paid.ToString()].Caption = "پرداختی";
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Paid.ToString()].Position = position;
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Paid.ToString()].Visible = true;
+                            position++;
+                        }
+                    }
                     if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()] != null)
                     {
                         extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()].Caption = "تاریخ";
